Once a voice recording is running there is no way to abandon it: a tap outside the box does nothing, so whatever was said gets sent. Let a tap outside discard the running recording unsent and leave the recorder ready for another try.

The recorder sends a recording on a second tap or after 10 seconds, and both paths end in sendDataChatVoice. A tap outside the box reaches the branch that closes the popup, but only when isRecord is false. While recording, the tap is consumed and nothing follows, so someone who misspeaks, or opened the microphone by accident, can only watch the voice go out.

That branch is the natural place for a way out, because it already recognises the outside tap and only lacks an answer for the recording case. I want a separate cancelRecord rather than a flag on stopRecord, since stopping means sending and discarding must never get near that call. It has to end the microphone, clear isRecord, drop the clip and put timeRecord back to zero. I considered closing the popup in the same tap, but returning to the ready state suits a misspoken message better: the user taps the box to start again, and a second tap outside closes the popup as it does when idle.

Take a canvas 800 by 600, where the box spans 250 to 550 across and 200 to 400 down, and a tap at 100, 100 four seconds into a recording. Today isRecord stays true and the recording carries on towards being sent. With the change, isRecord becomes false, timeRecord becomes 0 and nothing is sent. The same tap with isRecord false still calls close.

The condition also lets isDone into this branch, but isDone belongs to a finished recording, when isRecord should be false, so that case keeps closing. The class summary mentions an outside tap only for the idle state and needs the new meaning. A test should start a recording, tap outside, and check that nothing is sent and isRecord and isDone are both false, then that a fresh tap in the box records again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Voice chat recorder: a tap starts recording from the device's microphone, a second tap (or 10
 /// seconds) stops it and sends the recording (GlobalService.sendDataChatVoice, 8 kHz signed 8-bit
-/// samples); a tap outside while idle closes it. serverChatVoice says the server offers voice
+/// samples); a tap outside discards a running recording unsent, and while idle closes the popup.
+/// serverChatVoice says the server offers voice
 /// chat, isEnableVoice that voices play.
 /// </summary>
 public class RecordPopup : Popup
@@ -71,6 +72,15 @@
 		GlobalService.gI().sendDataChatVoice(type, idUser, FREQUENCY, (short)Mathf.CeilToInt(timeRecord), data);
 	}
 
+	/// <summary>Drops the running recording without sending it; the popup is ready to record again.</summary>
+	public void cancelRecord()
+	{
+		isRecord = false;
+		timeRecord = 0f;
+		Microphone.End(null);
+		clip = null;
+	}
+
 	public override void update()
 	{
 		if (isRecord)
@@ -92,7 +102,11 @@
 		Canvas.isPointerRelease = false;
 		if (!Canvas.isPoint(Canvas.w / 2 - 150, Canvas.h / 2 - 100, 300, 200) || isDone)
 		{
-			if (!isRecord)
+			if (isRecord)
+			{
+				cancelRecord();
+			}
+			else
 			{
 				close();
 			}
